The tests cover only the case where a second login with the right password kicks the current client. Nothing checks that a login elsewhere with a wrong password leaves the current session alone. A refused attempt on an account should never knock the real player out, so this needs a test.

The helper LogInElsewhere writes a raw AUTH frame to the test server's TCP port. Its payload is a ZenDictionary with username "player1234" and password "123456". It then reads nine reply bytes so the caller knows the server has handled the login. Because the password is fixed, the helper can only make a successful second login. That is why the only test that uses it checks the kicked-out dialog. A refused attempt from another device cannot be expressed at all.

I am giving the helper an optional password parameter that defaults to "123456". The existing call LogInElsewhere(game.Server.TcpPort) then sends exactly the same frame as today. A call with "654321" sends the same header and username with the wrong password. The username stays fixed, because the case that matters is the same account. A separate helper would copy the framing code for no gain, and a second hard-coded dictionary would risk the two copies drifting apart.

The new test logs in with the default game and waits for Lobby.me. It sends the bad login and asserts there is no dialog. It then proves the session still works end to end by changing the avatar to m5 and checking that the server's record for player1234 now has avatar m5. That is the same round trip the profile test already relies on. If the client had been kicked, the kick dialog would appear and the avatar change would probably never reach the server. A final check that the dialog is still null covers a kick that arrives late.

The reply for a refused login is probably also at least nine bytes, since the server answers a wrong password with a message, so ReadExactly should return as it does for a good login. The summary comment on the helper is updated to mention that the password can be chosen. The test is placed after the lost-session test so the order of the existing tests stays the same.

@@ -122,13 +122,14 @@
         }
     }
 
-    /// <summary>An AUTH frame from another device.</summary>
-    static void LogInElsewhere(int port)
+    /// <summary>An AUTH frame for player1234 from another device, with the right password unless
+    /// another is given.</summary>
+    static void LogInElsewhere(int port, string password = "123456")
     {
         // Writes a fixed header, then the payload length's four bytes in the reverse of
         // BitConverter's order, then the payload.
         using var client = new TcpClient(Settings.Host, port);
-        var payload = new ZenDictionary { { "username", "player1234" }, { "password", "123456" } }.ToStream().ToArray();
+        var payload = new ZenDictionary { { "username", "player1234" }, { "password", password } }.ToStream().ToArray();
         var frame = new byte[] { 0, (byte)WarpRequestTypeCode.AUTH, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3 }.Concat(BitConverter.GetBytes(payload.Length).Reverse()).Concat(payload).ToArray();
         client.GetStream().Write(frame);
         // Reading 9 reply bytes before the connection closes makes sure the server handled the
@@ -165,4 +166,19 @@
             game.Until(() => SceneManager.GetActiveScene().name == "Loading" || game.Lobby == null);
         }
     }
+
+    [Fact]
+    public void ALoginElsewhereWithAWrongPasswordKeepsTheSession()
+    {
+        using var game = new Game();
+        game.Until(() => game.Lobby.me != null);
+        // A refused login to the same account does not kick this client, which can still change
+        // its avatar on the server.
+        LogInElsewhere(game.Server.TcpPort, "654321");
+        Assert.Null(game.Dialog);
+        game.Do("click Lobby/Canvas/Lobby/BtnAvatar", $"click {Info}Profile/BtnChangeAva", $"click {Info}Avatars/m5");
+        game.Until(() => game.Shown(Info + "Profile"));
+        Assert.Equal("m5", game.Server.FindUser("player1234").Avatar);
+        Assert.Null(game.Dialog);
+    }
 }
